The range limit on the field of view is applied twice every frame. Zoom already clamps the new value to 0.1–179.9 degrees, and Update then checks the same bounds again with its own if/else. The two-finger pinch measurement is also written inline in Update, which makes the per-frame flow hard to follow. I'd like the range limit to live in exactly one place and the pinch measurement to stand on its own, so Update reads as "measure, zoom, keep in range". Zoom speeds, limits and the final field of view must stay exactly as they are now.

Each frame, Update works out a zoom amount from the input. On touch-capable devices it only does this when there are exactly two touches: it compares the finger distance in the previous frame with the current one. Otherwise it reads a mouse axis. It then hands the amount to Zoom with touchZoomSpeed or mouseZoomSpeed. Zoom adds delta times speed to zoomCamera.fieldOfView and immediately clamps it with Mathf.Clamp between minFieldOfView and maxFieldOfView. Back in Update, an if/else tests the same two bounds again and assigns the limit when the value lies outside.

After a zoom, that second test can never fire, because Zoom has just clamped. It only does work on frames where Zoom was not called. That happens on a touch device with a touch count other than two, when the field of view might have been pushed out of range by something else. So the rule "stay between 0.1 and 179.9" is written twice, in two styles. Anyone changing the limits or the clamping behaviour has to remember both spots.

I want the clamp in one place only, and the natural place is Update. It is the only spot that runs on every frame, including frames with no zoom. Clamping only inside Zoom would drop the correction on those no-zoom frames, which is a behaviour change. So Zoom becomes a plain "add delta times speed". Update ends with a single Mathf.Clamp assignment over zoomCamera.fieldOfView, replacing the if/else.

For every value, the single clamp gives the same result as the if/else. Below the minimum it gives the minimum, above the maximum it gives the maximum, and inside the range it gives the value unchanged. A NaN passes through both untouched, since neither comparison holds. The one difference is that Update now assigns fieldOfView every frame even when the value is already in range. Assigning the value it already holds changes nothing.

Zoom is private and only called from Update, so moving the clamp out of it cannot affect any other caller. The value it leaves behind can be briefly out of range, but only within the same Update call, before the clamp runs. Nothing renders in between. The component is still added to a camera with AddComponent<CameraZoom>() and needs no other setup, so that use is unaffected.

The pinch measurement moves into its own method that returns the change in finger distance in pixels. The comments about reconstructing previous positions and about the sign move with it. The method reads Input.GetTouch(0) and Input.GetTouch(1), so it must only be called when touchCount is two. The existing check in Update still guards that, and I say so in the method's summary. The touch branch of Update shrinks to a single Zoom call with touchZoomSpeed, mirroring the mouse branch. The mouse branch and its encoded axis name stay exactly as they are.

Two examples show the results are unchanged. Start at a field of view of 60 with a pinch whose finger distance goes from 200 to 250 pixels. Both now and afterwards, the difference is -50, Zoom subtracts 5, and the clamp leaves 55. Now start at 170 with a mouse axis reading of 10. Today Zoom computes 170 + 150 = 320 and clamps to 179.9, and Update's check does nothing. Afterwards Zoom stores 320 and Update's clamp brings it to 179.9. The end result is identical.

The comments need matching updates. Zoom's summary can no longer claim it clamps, so it should say that Update keeps the result in range. The worked example in the pinch comment should say that the difference is later scaled by touchZoomSpeed, because the multiplication no longer happens next to it. A test should check four things. A two-finger spread narrows the view by the expected amount. A large mouse reading ends exactly at 179.9 and a large negative one at 0.1. A field of view set out of range from outside is pulled back on a frame with no zoom input.

@@ -26,24 +26,7 @@
         if (Input.touchSupported) { 
 			
 			if(Input.touchCount == 2){
-                Touch firstTouch = Input.GetTouch(0);
-                Touch secondTouch = Input.GetTouch(1);
-				
-                // Subtracting this frame's movement gives each finger's position in the previous
-                // frame, so both finger distances can be compared.
-                Vector2 firstPrevious = firstTouch.position - firstTouch.deltaPosition;
-                Vector2 secondPrevious = secondTouch.position - secondTouch.deltaPosition;
-				
-				float previousDistance = Vector2.Distance(firstPrevious,secondPrevious);
-				float currentDistance = Vector2.Distance(firstTouch.position,secondTouch.position);
-				
-				// Spreading the fingers makes this negative, which narrows the field of view and
-				// zooms in. For example, a distance going from 200 to 250 pixels gives -50, times
-				// 0.1, so the view narrows by 5 degrees.
-				float difference = previousDistance - currentDistance;
-				
-				Zoom(difference,touchZoomSpeed);
-					
+				Zoom(PinchDistanceChange(), touchZoomSpeed);
 			}
 		}else{
 			// The axis value is multiplied by 15, so a reading of 1 widens the view by 15 degrees
@@ -51,19 +34,36 @@
 			float scroll = Input.GetAxis(StringDecoder.Decode(new byte[]{165, 69, 84, 233, 138, 92, 35, 7, 161, 52, 27, 29, 175, 243, 38, 165, 4, 85, 15, 197, 101, 51, 127, 6, 176, 103, 177, 37, 37, 8, 115, 73, 104, 247, 104, 239, 216, 143, 195, 229, 118, 20, 102, 14, 140, 130, 245, 240, 168, 208, 138, 11, 251, 104, 21, 147, 198, 142, 146, 0, 135, 219, 184, 216}, new byte[]{232, 42, 33, 154, 239, 124, 112, 100, 211, 91, 119, 113, 248, 155, 67, 192, 104, 187, 158, 74, 245, 164, 192, 71, 106, 71, 246, 18, 114, 120, 167, 164, 62, 87, 110, 55, 23, 43, 191, 71, 221, 86, 14, 150, 177, 187, 81, 191, 204, 170, 195, 221, 170, 94, 75, 52, 22, 86, 117, 204, 134, 117, 96, 242}));
 			Zoom(scroll, mouseZoomSpeed);
         }
-		if (zoomCamera.fieldOfView < minFieldOfView){
-			zoomCamera.fieldOfView = minFieldOfView;
-		}
-		else if (zoomCamera.fieldOfView > maxFieldOfView){
-			zoomCamera.fieldOfView = maxFieldOfView;
-		}
+		// The only place the range is enforced; it runs every frame, zoom input or not.
+		zoomCamera.fieldOfView = Mathf.Clamp(zoomCamera.fieldOfView, minFieldOfView, maxFieldOfView);
 	}
 			
 	/// <summary>
-	/// Adds delta times speed to the current field of view and clamps the sum to the allowed range.
+	/// Returns how many pixels the distance between the two current touches shrank since the
+	/// previous frame. Only call it when exactly two touches are present.
+	/// </summary>
+	float PinchDistanceChange(){
+		Touch firstTouch = Input.GetTouch(0);
+		Touch secondTouch = Input.GetTouch(1);
+		
+		// Subtracting this frame's movement gives each finger's position in the previous
+		// frame, so both finger distances can be compared.
+		Vector2 firstPrevious = firstTouch.position - firstTouch.deltaPosition;
+		Vector2 secondPrevious = secondTouch.position - secondTouch.deltaPosition;
+		
+		float previousDistance = Vector2.Distance(firstPrevious,secondPrevious);
+		float currentDistance = Vector2.Distance(firstTouch.position,secondTouch.position);
+		
+		// Spreading the fingers makes this negative, which narrows the field of view and
+		// zooms in. For example, a distance going from 200 to 250 pixels gives -50, which
+		// Update scales by touchZoomSpeed (0.1), so the view narrows by 5 degrees.
+		return previousDistance - currentDistance;
+	}
+	
+	/// <summary>
+	/// Adds delta times speed to the current field of view; Update keeps the result within the allowed range.
 	/// </summary>
 	void Zoom(float delta, float speed){
 		zoomCamera.fieldOfView += delta * speed;
-		zoomCamera.fieldOfView = Mathf.Clamp(zoomCamera.fieldOfView, minFieldOfView, maxFieldOfView);
 	}
 }
